Several behaviours of the main window have no tests. Nothing covers closing on a first launch or without a running wallpaper, or reopening after a close. Stop with nothing running, a right-button drag and a tray double-click with nothing selected are untested. Minimizing while a wallpaper plays, autostart with no remembered screensaver, the autostart box's checked state and a rebuilt tray menu are also uncovered. Teardown also leaves a running wallpaper alive after a test. The suite should cover these cases and clean up every process it starts, so that a regression in any of them fails a test.

The fixture drives Form1 through reflection. Open builds and shows the form, Get reads private fields, and Call invokes private handlers with a null sender. Lines polls a log in the home directory for up to 50 × 100 ms until it reaches a given number of lines. The stub screensavers append "<name> <arguments>" to scr.log, and that log is the main evidence of what the form launched.

The first weakness is in TearDown. It kills only the process held in the "preview" field and then closes the form. A wallpaper started by CreateBtn_Click is held in the "process" field, which the Play test reads through Get<Process>("process"). AutostartAtLaunchRunsTheLastUsedAsWallpaperAndHides ends with the wallpaper still running, and nothing stops it, so it outlives its test. TearDown should run the same swallow-everything Kill over both fields. A loop over the two field names keeps the existing try/catch style, so a null or exited process is still ignored and teardown still reaches the form. Its comment needs rewording because it only speaks of the preview.

The second awkwardness is how the suite proves that nothing was launched. ConfigureStartsTheSelectedScreensaverWithC asks for three lines and asserts that only two came back, and it needs a two-line comment to explain the trick. Several of the new cases need the same proof with other counts, including zero. I want a small static helper next to Lines that waits for one line more than expected and asserts the count is exactly what was expected. The Configure test then calls it with 2. The check stays identical: Lines("scr.log", 3) must still return exactly two lines, so nothing is loosened. It only reads more plainly.

With that in place, the missing cases follow from the handlers the file already calls. FirstStartSavesNoScreensaverAndSelectsNone checks that -1 is stored and nothing is selected, but not that nothing started. With no selection no preview should run, so the test also asserts that scr.log stays empty. For an absent log, Lines returns an empty array after the 5 s wait, so the helper's count of zero holds.

The close path is tested only with a wallpaper running and item 1 selected. Two more cases are worth pinning. Closing right after a first start should keep -1 in defaultScr, not write some default index. Closing with item 0 selected and only a preview running should save 0 and launch nothing beyond the preview's single line. DefaultScr returns the raw registry object, and the existing assertions compare it with int literals, so AreEqual(0, DefaultScr()) works the same way. A third case closes the loop: select 1, close, and open a fresh form, which should come up with index 1 selected. That is the round trip StartListsScreensaversAndSelectsTheLastUsed checks from a hand-written registry value. This test has to dispose the first form itself, because teardown only sees the last form. It also kills the first form's preview for the same reason.

StopBtn_Click is exercised only after a Play. A Stop with nothing running should leave the label at "Stopped" and launch nothing. The existing "Play with no selection" check shows the form already takes care with its null cases, so this is a fair behaviour to pin.

For autostart, AutostartBoxWritesAndDeletesTheRunValue checks the registry but never the box. I add checks that the box starts unchecked, is checked after the first click, and is unchecked after the second. Raising OnClick is how the test already toggles it. StartListsScreensaversAndSelectsTheLastUsed asserts the box is unchecked without a Run value, so the launch-time test should assert the reverse when the value is present. Two new autostart cases follow. In the first, the wallpaper started at launch can be stopped like a played one. It exits within 5 s and the label reads "Stopped". In the second, a Run value with a stored -1 must launch nothing and leave the label at "Stopped". I deliberately do not assert visibility there, because nothing in the file says whether the form hides when it has nothing to play.

Minimize is covered only with a preview, which it ends. The product runs a screensaver as wallpaper while the window sits in the tray, so minimizing must not touch the wallpaper. The test selects 0 and plays it, waits for two lines (preview and wallpaper), then minimizes. It asserts the form is hidden, the label is still "Running", and WaitForExit(1000) on the wallpaper returns false. A bare HasExited would race with an asynchronous kill, and a one-second wait returning false gives a real margin. Double-clicking the tray icon must bring the form back with the wallpaper still running. A separate case minimizes with nothing selected and double-clicks: the form shows again and scr.log stays empty, so restoring starts no preview when there is nothing to preview.

The tray menu test opens the menu twice and checks that the first list's images were disposed, but never that the second list has the right items. A rebuild that appended instead of replacing would pass today. After the second opening I assert the same three names, the separator at index 2 and a total of four items. Four is todo, Photos, the separator and Desktop, so a duplicated separator would also fail.

Dragging is checked only with the left button. The test name says left, so a right-button press and move from (10,10) to (30,25) must leave the Location where it was. Today that would shift the form by (20,15) if the handler ignored the button, and the test makes that visible.

To make the values concrete, take the Configure test. At present Lines("scr.log", 3) waits the full 5 s and returns two lines, and AreEqual(2, …) passes. Under the helper the same call runs with count 2 + 1 = 3 and the same assertion, so a third launched line still fails it. In the first-start case the helper calls Lines("scr.log", 1). With no preview the log never appears, Lines returns new string[0], and 0 equals the expected 0. A stray preview would give one line and fail.

Each case that waits for silence costs 5 s of suite time. I accept that because it is the only proof of absence the stubs give. I keep such waits to the cases where launching nothing is the point.

Everything the new tests touch is already reached the same way elsewhere in the fixture. That covers the fields listView_Scr, checkBox_autostart, label_Status, preview, process and notify_Menu, and the handlers Close_Click, StopBtn_Click, CreateBtn_Click, MinimizeBtn_Click, notify_Icon_DoubleClick and notify_Menu_Opening, plus the OnMouse* and OnClick raises. No new import is needed. Existing assertions stay as they are. The Configure check keeps its exact meaning, and every other change only adds assertions or new cases.

@@ -35,10 +35,14 @@
         [TearDown]
         public void TearDown()
         {
-            // The preview may be null or already exited; either failure is swallowed so teardown
-            // always reaches the form.
-            try { Get<Process>("preview").Kill(); }
-            catch { }
+            // The preview and the wallpaper may be null or already exited; either failure is
+            // swallowed so teardown always reaches the form. Without this a wallpaper left running
+            // (as autostart leaves it) would outlive its test.
+            foreach (string field in new[] { "preview", "process" })
+            {
+                try { Get<Process>(field).Kill(); }
+                catch { }
+            }
             // Close_Click may already have closed the form.
             if (!form.IsDisposed) form.Close();
             form.Dispose();
@@ -88,6 +92,13 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
+        static void Quiet(string log, int count)
+        {
+            // Waiting for one line more than expected runs out the 5 s, so a pass proves that
+            // exactly count lines were written and nothing further was launched.
+            Assert.AreEqual(count, Lines(log, count + 1).Length);
+        }
+
         string Scr(int index)
         {
             return Get<ListView>("listView_Scr").Items[index].Text;
@@ -117,6 +128,16 @@
             // A first start stores -1 as defaultScr.
             Assert.AreEqual(-1, DefaultScr());
             Assert.AreEqual(0, Get<ListView>("listView_Scr").SelectedIndices.Count);
+            // With nothing selected no preview is started.
+            Quiet("scr.log", 0);
+        }
+
+        [Test]
+        public void CloseOnFirstStartKeepsNoScreensaver()
+        {
+            Open();
+            Call("Close_Click");
+            Assert.AreEqual(-1, DefaultScr());
         }
 
         [Test]
@@ -143,9 +164,8 @@
             Select(1);
             Call("configureScreenSaver_Click");
             Assert.Contains(Scr(1) + " /c", Lines("scr.log", 2));
-            // Waiting for a third line runs out the 5 s and proves only two were written, so the
-            // click with nothing selected launched nothing.
-            Assert.AreEqual(2, Lines("scr.log", 3).Length);
+            // Only two lines means the click with nothing selected launched nothing.
+            Quiet("scr.log", 2);
         }
 
         [Test]
@@ -170,13 +190,25 @@
         }
 
         [Test]
+        public void StopWithNothingRunningStaysStopped()
+        {
+            Open();
+            Call("StopBtn_Click");
+            Assert.AreEqual("Stopped", Get<Label>("label_Status").Text);
+            Quiet("scr.log", 0);
+        }
+
+        [Test]
         public void AutostartBoxWritesAndDeletesTheRunValue()
         {
             Open();
             CheckBox box = Get<CheckBox>("checkBox_autostart");
+            Assert.IsFalse(box.Checked);
             Raise(box, "OnClick", EventArgs.Empty);
+            Assert.IsTrue(box.Checked);
             Assert.AreEqual(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(RunKey).GetValue("Screen2Dream"));
             Raise(box, "OnClick", EventArgs.Empty);
+            Assert.IsFalse(box.Checked);
             Assert.IsNull(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("Screen2Dream"));
         }
 
@@ -190,6 +222,31 @@
             Assert.IsFalse(form.Visible);
             Assert.Contains(Scr(0) + " " + DesktopListView, Lines("scr.log", 2));
             Assert.AreEqual("Running", Get<Label>("label_Status").Text);
+            Assert.IsTrue(Get<CheckBox>("checkBox_autostart").Checked);
+        }
+
+        [Test]
+        public void AutostartWallpaperStopsLikeAPlayedOne()
+        {
+            Registry.CurrentUser.OpenSubKey(RunKey, true).SetValue("Screen2Dream", "Screen2Dream.exe");
+            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Screen2Dream").SetValue("defaultScr", 1, RegistryValueKind.DWord);
+            Open();
+            Lines("scr.log", 2);
+            Process wallpaper = Get<Process>("process");
+            Call("StopBtn_Click");
+            Assert.IsTrue(wallpaper.WaitForExit(5000));
+            Assert.AreEqual("Stopped", Get<Label>("label_Status").Text);
+        }
+
+        [Test]
+        public void AutostartWithoutALastUsedScreensaverRunsNothing()
+        {
+            Registry.CurrentUser.OpenSubKey(RunKey, true).SetValue("Screen2Dream", "Screen2Dream.exe");
+            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Screen2Dream").SetValue("defaultScr", -1, RegistryValueKind.DWord);
+            Open();
+            Quiet("scr.log", 0);
+            Assert.AreEqual("Stopped", Get<Label>("label_Status").Text);
+            Assert.IsTrue(Get<CheckBox>("checkBox_autostart").Checked);
         }
 
         [Test]
@@ -207,6 +264,37 @@
             Assert.IsTrue(form.Visible);
             Assert.AreEqual(2, Lines("scr.log", 2).Length);
             Assert.IsFalse(preview.HasExited);
+        }
+
+        [Test]
+        public void MinimizeKeepsTheWallpaperRunning()
+        {
+            Open();
+            Select(0);
+            Call("CreateBtn_Click");
+            // The preview and the wallpaper have both logged.
+            Lines("scr.log", 2);
+            Process wallpaper = Get<Process>("process");
+            Call("MinimizeBtn_Click");
+            Assert.IsFalse(form.Visible);
+            // WaitForExit returning false after a second shows the wallpaper survived the minimize.
+            Assert.IsFalse(wallpaper.WaitForExit(1000));
+            Assert.AreEqual("Running", Get<Label>("label_Status").Text);
+
+            Call("notify_Icon_DoubleClick");
+            Assert.IsTrue(form.Visible);
+            Assert.IsFalse(wallpaper.WaitForExit(1000));
+        }
+
+        [Test]
+        public void DoubleClickWithNothingSelectedShowsTheFormWithoutAPreview()
+        {
+            Open();
+            Call("MinimizeBtn_Click");
+            Assert.IsFalse(form.Visible);
+            Call("notify_Icon_DoubleClick");
+            Assert.IsTrue(form.Visible);
+            Quiet("scr.log", 0);
         }
 
         [Test]
@@ -224,6 +312,11 @@
             // Reading Width of a disposed GDI+ image throws ArgumentException.
             Assert.Throws<ArgumentException>(() => { int disposed = first.Width; }); // the old list's icons are released
             Assert.AreEqual(new Size(16, 16), menu.Items[0].Image.Size);
+            // Opening again rebuilds the list instead of appending to it: two entries, the
+            // separator and "Desktop" make four items.
+            CollectionAssert.AreEqual(new[] { "todo", "Photos", "Desktop" }, menu.Items.OfType<ToolStripMenuItem>().Select(i => i.Text));
+            Assert.IsInstanceOf<ToolStripSeparator>(menu.Items[2]);
+            Assert.AreEqual(4, menu.Items.Count);
 
             Call("notify_Menu_ItemClicked", new ToolStripItemClickedEventArgs(menu.Items[0]));
             CollectionAssert.AreEqual(new[] { Path.Combine(Home, "Desktop", "todo.sh") }, Lines("open.log", 1));
@@ -239,6 +332,34 @@
             Call("Close_Click");
             Assert.IsTrue(wallpaper.WaitForExit(5000));
             Assert.AreEqual(1, DefaultScr());
+        }
+
+        [Test]
+        public void CloseWithoutAWallpaperSavesTheSelectionAndLaunchesNothing()
+        {
+            Open();
+            Select(0);
+            Lines("scr.log", 1);
+            Call("Close_Click");
+            Assert.AreEqual(0, DefaultScr());
+            // Only the preview's line: closing started nothing.
+            Quiet("scr.log", 1);
+        }
+
+        [Test]
+        public void ReopeningSelectsWhatCloseSaved()
+        {
+            Open();
+            Select(1);
+            Lines("scr.log", 1);
+            // Teardown only reaches the last form, so the first form's preview is ended here.
+            Get<Process>("preview").Kill();
+            Call("Close_Click");
+            if (!form.IsDisposed) form.Close();
+            form.Dispose();
+
+            Open();
+            Assert.AreEqual(1, Get<ListView>("listView_Scr").SelectedIndices[0]);
         }
 
         [Test]
@@ -282,5 +403,18 @@
             Raise(close, "OnMouseLeave", EventArgs.Empty);
             Assert.AreEqual(normal, brightness());
         }
+
+        [Test]
+        public void DraggingWithTheRightButtonDoesNotMove()
+        {
+            Open();
+            Point start = form.Location;
+            // The same (10,10) to (30,25) move as the left-button drag, which would shift the form
+            // by (20,15) if the button were ignored.
+            Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
+            Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 30, 25, 0));
+            Raise(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 30, 25, 0));
+            Assert.AreEqual(start, form.Location);
+        }
     }
 }
